The side-by-side spotter claims its hysteresis keeps close ghosts from flickering, but only the ahead distance has hysteresis. The lateral limits are hard edges: a car whose sideways offset hovers around the 0.8 m floor, or around the 7 m outer limit, drops in and out of the side check on alternate updates. The driver then hears "car left" and "clear left" over and over for a car that has not moved. A car should need the normal lateral band to start a call, but once a side is called it should stay called until the car has clearly left that band.

Today `SideTest` turns the offset into a lateral distance `r = rightM * sign`. It accepts the car only if `r >= MinSideM && r <= MaxSideM`, which is 0.8 to 7 m. Only after that does it look at the ahead distance. The ahead limit already depends on `currentlyTriggered`: 5 m to enter and 7 m to stay. The lateral band does not. It is the same whether or not that side is already called, so the lateral edge has no hysteresis at all.

That matters because `Update` speaks on every change of the left and right flags. Take one car with AheadM 0 whose RightM jitters between -0.81 and -0.79. The first update has r = 0.81, so `l` is true, `was` is false, and the result is `PSideLeftRoom`. The second has r = 0.79, which is below 0.8, so `l` is false and `was` is true, and the result is `POverlapLeftGone`. The third gives `PSideLeftRoom` again. The same happens on the outside, with a car weaving between RightM 6.9 and 7.05. The class summary promises the reverse, that the 0.8 m floor keeps close ghosts quiet, but a ghost sitting right on the floor is the noisiest case of all.

I want the lateral limits to behave like the ahead limit. A new call still needs 0.8 to 7 m. Once a side is triggered, the band widens to 0.6 to 7.5 m, so the car has to move a clear distance before the side clears. I keep `MinSideM` and `MaxSideM` as the entry values, since they are public and other code may read them. I add two public hold constants beside them so the numbers sit next to `EnterAheadM`/`ExitAheadM` and tests can refer to them.

Another option would be a time-based debounce in `Update`, holding a clear for some fraction of a second. But the problem is spatial, and the class already solves the same problem on the other axis with a distance band fed by `_left` and `_right`. Reusing `currentlyTriggered` keeps `SideTest`'s signature and the `IsLeft`/`IsRight` wiring unchanged. It also adds no new state that `Reset` would need to clear. Lowering the entry floor itself is not an option, because the floor exists to reject cars nearly in line with ours.

With the change, the jitter example gives `PSideLeftRoom` on the first update. Then, since `_left` is true, r = 0.79 passes the 0.6 hold floor, `l` stays true, and no call is made until the four-second `PCarLocation` reminder. Only when r falls below 0.6, for example RightM -0.5, does `POverlapLeftGone` come. On the outside, a car at RightM 7.05 now keeps the right call and clears only past 7.5. A car starting at RightM -0.7 is still ignored, because the wider band applies only while triggered. The documented example still holds: RightM -2 with AheadM 6 does not start a left call but keeps an existing one.

One edge case comes from the existing shape. The hold flag belongs to a side, not to a car, so while one car keeps the left triggered, a second car at r = 0.7 also counts on the left. The ahead limit already works the same way. When both cars are on one side this changes nothing audible, so I leave it. NaN offsets still fail both comparisons and return false, as they do now. The test also stays symmetric, because `sign` flips only the lateral value and the band is applied to `r`.

Beyond the constants and `SideTest`, the wording has to follow. The header comment says the flags feed back into `SideTest` as hysteresis, and that should now cover both limits. The class summary mentions only the 5/7 m ahead band and credits the bare floor with stopping flicker. The `SideTest` summary gives "0.8 to 7 m" as the lateral rule. All three need correcting, or they will describe a hard edge that no longer exists.

A test should pin down `SideTest(-0.7, 0, true, -1)` as true and `SideTest(-0.7, 0, false, -1)` as false. It should pin down the matching pair at 7.3 on the right, and a false result at 0.5 and 7.6 even when triggered. It should also check an `Update` sequence of r = 0.81, 0.79, 0.81 within four seconds that returns `PSideLeftRoom`, null, null, followed by `POverlapLeftGone` once the car drops to 0.5.

@@ -1,15 +1,17 @@
 /*
  * Decides from each update's car offsets whether a car sits on the left or the right. It returns a
  * phrase only when that picture changes, or when a car has stayed alongside for StillThereEveryS.
- * The left and right flags persist between calls and feed back into SideTest as hysteresis; Reset
- * clears them and the repeat timer.
+ * The left and right flags persist between calls and feed back into SideTest as hysteresis on both
+ * the lateral band and the ahead limit, so a side once called is held until its car has clearly
+ * left; Reset clears them and the repeat timer.
  */
 namespace Minotra.Desktop.Services;
 
 /// <summary>
 /// Side-by-side awareness: watches cars alongside and calls when one appears,
-/// clears, or switches sides. Hysteresis (enter 5 m / exit 7 m) and a 0.8 m
-/// floor keep close ghosts from flickering.
+/// clears, or switches sides. Hysteresis on the ahead distance (enter 5 m /
+/// exit 7 m) and on the lateral band (enter 0.8 to 7 m / hold 0.6 to 7.5 m)
+/// keeps cars near the 0.8 m floor or the outer edge from flickering.
 /// </summary>
 public sealed class SideBySideSpotter
 {
@@ -17,6 +19,10 @@
     public const double ExitAheadM = 7.0;
     public const double MinSideM = 0.8;
     public const double MaxSideM = 7.0;
+    // Lateral band that keeps an already triggered side called; a new call still needs
+    // MinSideM to MaxSideM, so an offset hovering on either edge cannot toggle the side.
+    public const double ExitMinSideM = 0.6;
+    public const double ExitMaxSideM = 7.5;
     public const double StillThereEveryS = 4.0;
 
     /// <summary>
@@ -64,14 +70,17 @@
     }
 
     /// <summary>
-    /// A sign of -1 tests the left by negating RightM. The lateral offset must be 0.8 to 7 m, and
-    /// the ahead limit is 7 m while already triggered and 5 m otherwise. Example: RightM -2 with
-    /// AheadM 6 doesn't start a left call but keeps an existing one.
+    /// A sign of -1 tests the left by negating RightM. To start a call the lateral offset must be
+    /// 0.8 to 7 m and the ahead offset within 5 m; while already triggered the lateral band widens
+    /// to 0.6 to 7.5 m and the ahead limit to 7 m. Examples: RightM -2 with AheadM 6 doesn't start
+    /// a left call but keeps an existing one; RightM -0.7 with AheadM 0 behaves the same way.
     /// </summary>
     internal static bool SideTest(double rightM, double aheadM, bool currentlyTriggered, int sign)
     {
         double r = rightM * sign;
-        if (r >= MinSideM && r <= MaxSideM)
+        double minSide = currentlyTriggered ? ExitMinSideM : MinSideM;
+        double maxSide = currentlyTriggered ? ExitMaxSideM : MaxSideM;
+        if (r >= minSide && r <= maxSide)
             return Math.Abs(aheadM) <= (currentlyTriggered ? ExitAheadM : EnterAheadM);
         return false;
     }
